The gun's weapon type always follows Main.shotNum, so a gun cannot be pinned to one weapon. Any type picked in the inspector is overwritten on the next frame. I want a per-gun option that keeps the chosen type. Changing the type by hand should still restart the fire interval and drop a live laser.

Each frame, Update works out the weapon type from Main.shotNum / 5 % 3 and compares it with gunType. When they differ, it overwrites gunType, calls setDeltaFrame and releases lazerSlot by calling it with true. That makes gunType only an output. If I set LaserShot on a gun in the inspector while shotNum is 3, the next frame turns it back into NormalShot. That blocks turrets, test scenes or special guns that should always fire one kind of shot.

I'll add a public bool, followShotNum, defaulting to true, so existing guns behave as they do now. When it is false, the wanted type is just gunType as set. A type change then can't be found by comparing gunType with a value worked out from it, so I need to remember the type last applied, in a private lastGunType. The switch condition becomes "gunType differs from the wanted type, or the wanted type differs from the one last applied". Both fields are then set to the wanted type, and the same reset runs: setDeltaFrame, then releasing the laser. I prefer this to a separate branch for the fixed mode because it keeps the laser clean-up in one place. An inspector change from HomingShot to LaserShot goes through exactly the same reset as a shotNum change.

Take a gun with followShotNum false, gunType LaserShot and shotNum 3. Today it flips to NormalShot and fires a shot every 2 frame counts. With the option it stays LaserShot and keeps its laser. With followShotNum true and shotNum 7, both versions give HomingShot. A prefab set to HomingShot with shotNum 0 still switches to NormalShot, because gunType differs from the wanted type.

One edge is that lastGunType starts at NormalShot. So a gun whose gunType starts as something else gets one extra reset on its first frame. That is harmless: lazerSlot is still null then, and setDeltaFrame runs again when shooting starts. AGun defines its own Update, so it is probably not affected. A test should pin down three things: a fixed gun ignores shotNum, and changing its gunType clears a live laser and resets deltaFrame.

@@ -44,6 +44,10 @@
 	};
 	public GunType	gunType = GunType.NormalShot;
     public float hormingShotDelta = 1.0f;
+	// When false, gunType keeps the value set on this gun instead of following Main.shotNum.
+	public bool followShotNum = true;
+	// The type last applied, so a change to gunType by hand is also noticed.
+	private GunType lastGunType = GunType.NormalShot;
 	
 	private static float NormalShotFrame = 2.0f;
 	private static float HomingShotFrame = 20.0f;
@@ -66,10 +70,13 @@
 	
 	void Update ()
 	{
-		// With integer division, every five shotNum steps change the type: 0 to 4 give NormalShot,
-		// 5 to 9 HomingShot, 10 to 14 LaserShot, and 15 NormalShot again.
-		if ((int)gunType != (Main.shotNum / 5 % 3)) {
-			gunType = (GunType)(Main.shotNum / 5 % 3);
+		// With followShotNum, integer division makes every five shotNum steps change the type:
+		// 0 to 4 give NormalShot, 5 to 9 HomingShot, 10 to 14 LaserShot, and 15 NormalShot again.
+		// Without it, the type set on this gun is kept.
+		GunType nextType = followShotNum ? (GunType)(Main.shotNum / 5 % 3) : gunType;
+		if (gunType != nextType || lastGunType != nextType) {
+			gunType = nextType;
+			lastGunType = nextType;
 			setDeltaFrame();
             // clearLazer
             if (lazerSlot != null)
